The popup tells its caller only about yes and no. A message closed with the confirm button and a question dismissed with cancel both vanish silently, so a flow waiting on the player can stall. SetContent and SetConfirmContent should optionally accept a callback for a closed message and for a cancelled question; existing calls keep working.

Follow-up questions are also broken: if a yes or no callback asks another question through the same popup, the new callbacks are lost. They must survive. Any button click should end the current question and discard its remaining callbacks.

The popup has two faces, a message with a confirm button and a yes/no question, yet it stores only m_yesCB and m_noCB. SetContent takes nothing but the text, so a caller that shows a message has no means of knowing when the player has read it. On a question, the cancel button is wired to HandleHide alone, and its comment says outright that it invokes neither callback. A caller that opens a question and then waits for an outcome therefore gets two outcomes out of three.

There is a second fault in how the stored callbacks are consumed. YesButtonClick calls m_yesCB() first and only then sets m_yesCB and m_noCB to null; NoButtonClick does the same with m_noCB(). That order is harmless as long as the callback never touches the popup. It goes wrong as soon as the callback asks a follow-up question, because SetConfirmContent stores the new pair while the old callback is still on the stack, and the nulling that follows wipes the new pair out.

A concrete case: the first question is set with a yesCB that calls SetConfirmContent("Really?", A, B). The player clicks yes. Inside m_yesCB() the fields become A and B, then control returns to YesButtonClick and both become null. The second question has its text and both buttons, but clicking yes on it finds m_yesCB null and runs nothing. With the new order, the first yesCB is taken as an argument, all the fields are emptied, and only then does it run; A and B are stored last and stay there until the player answers.

The remedy for both faults is one path that every button goes through. Answer receives the callback that belongs to the clicked button, clears everything that is stored and then invokes that callback if there is one. Because the argument is read from the field before the method body starts, clearing the field does not lose it. I could copy to a local in each handler instead, but with four buttons that is four copies of an order that is easy to get wrong, and the order is the whole point.

For the interface I prefer overloads to optional parameters. The existing SetContent(string) and the three-argument SetConfirmContent keep their exact signatures and forward with null, so anything that binds to them by signature still finds them. UIPopupToast calls both in those short forms, and what it passes means the same as before: its message closes without further effect, and its question reports yes and no but stays quiet on cancel.

The message case needs a decision about cancel. SetContent does not hide btnCancel, so a message can probably be closed by either button, depending on how the prefab is laid out. If the callback ran only for the confirm button, a flow waiting on it would stall whenever the player used the other one. A message has no alternative answers, so I store closeCB for both buttons. It still runs only once, because the first click empties both slots. For a question, cancel is a distinct outcome and must not be reported as no, so there it gets its own callback.

The handlers for confirm and cancel belong in Start beside the yes and no ones. The hiding listeners are attached in Awake, and the header comment explains that the later registration makes the dialog hide before a stored callback runs. The new callbacks need the same guarantee, since a callback that reopens the popup before the hide would see it closed again straight away. The confirm button is also reached through btnClose, so a single registration is enough, and I note that next to it so nobody adds a second.

Clearing on every click changes a few corners on purpose. Today a yes click with a null yesCB skips the whole block, so a non-null noCB remains stored; cancel likewise leaves both in place. Take SetConfirmContent("Quit?", null, B) followed by yes: at present B is still held and a later no click would run it, while afterwards nothing is held and that click runs nothing. A caller that brings the popup back without setting its content again would notice this, though setting the content before each display is probably the universal habit.

Exceptions shift slightly too. If a callback throws today, the nulling after it never happens and the same callback can be run by another click. With the fields emptied beforehand, a throwing callback has already been used up. That matches the promise in the header that each callback fires at most once, which the present order keeps only when the callback returns normally.

SetContent should also drop whatever a previous question left behind. The yes and no buttons are inactive while a message is shown, so leftover yes and no callbacks are out of reach there, but a leftover cancel callback would not be: dismissing the message could report the cancellation of an older question. Routing both setters through SetCallbacks, which always assigns all four fields, rules that out. Replacing a question that is still open continues to discard its callbacks without running them; treating that as a cancel would surprise callers that never asked for it.

Three comments become untrue and have to follow: the header, which speaks of either answer clearing both, the cancel remark in Awake, and the summary on SetConfirmContent about callbacks being kept until a yes or no click. One thing still has to be checked outside this class, namely that the dialog manager copes with a show request arriving right after the hide, since follow-up questions will now depend on that in practice.

Tests should pin down the chained question first: a yesCB that sets a new question, then a second yes that must run the new callback exactly once. Next come a message closed by confirm and by cancel, each running closeCB once, and a question whose cancel runs only cancelCB. Finally, the short forms should be exercised with cancel to show that no callback runs, along with a second click on any button after an answer, which must run nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one dialog that shows either a message with a single confirm button or a yes/no question.
- * Awake wires each button to play its sound and hide the dialog; Start adds the yes and no
- * handlers afterwards, so the dialog hides before a stored callback runs. Each callback fires at
- * most once, since either answer clears both.
+ * Awake wires each button to hide the dialog; Start adds the handlers that run the stored
+ * callbacks afterwards, so the dialog hides before a callback runs. Each callback fires at most
+ * once, since a click on any button clears them all first. A callback may therefore set the next
+ * message or question on this same dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     private Action m_yesCB = null;
     private Action m_noCB = null;
+    private Action m_okCB = null;
+    private Action m_cancelCB = null;
     void Awake()
     {
         uiPopUp = GetComponent<UIElement>();
@@ -50,7 +53,7 @@
             DoozyUI.UIManager.PlaySound(TypeSoundUI.sfxClose.ToString());
             HandleHide();
         });
-        // Cancel hides without a sound and invokes neither callback.
+        // Cancel hides without a sound; it never counts as a yes or a no.
         btnCancel.onClick.AddListener(HandleHide);
     }
 
@@ -58,6 +61,9 @@
     {
         btnYes.onClick.AddListener(YesButtonClick);
         btnNo.onClick.AddListener(NoButtonClick);
+        // btnClose is the confirm button as well, so one listener covers both.
+        btnClose.onClick.AddListener(OKButtonClick);
+        btnCancel.onClick.AddListener(CancelButtonClick);
     }
 
     void HandleHide()
@@ -67,45 +73,77 @@
 
     public void SetContent(string content)
     {
+        SetContent(content, null);
+    }
+
+    /// <summary>
+    /// closeCB runs once when the message is closed, by the confirm or the cancel button alike;
+    /// a null closeCB makes both only close the dialog.
+    /// </summary>
+    public void SetContent(string content, Action closeCB)
+    {
         txtContent.text = content;
         btnOK.gameObject.SetActive(true);
         btnClose.gameObject.SetActive(true);
         btnYes.gameObject.SetActive(false);
         btnNo.gameObject.SetActive(false);
+        SetCallbacks(null, null, closeCB, closeCB);
+    }
+
+    public void SetConfirmContent(string content, Action yesCB, Action noCB )
+    {
+        SetConfirmContent(content, yesCB, noCB, null);
     }
 
     /// <summary>
-    /// Callbacks are kept until the next yes or no click; a null yesCB makes the yes button only
-    /// close the dialog.
+    /// Callbacks are kept until the next click on any button, and only the one for that button
+    /// runs; a null callback makes its button only close the dialog.
     /// </summary>
-    public void SetConfirmContent(string content, Action yesCB, Action noCB )
+    public void SetConfirmContent(string content, Action yesCB, Action noCB, Action cancelCB)
     {
         txtContent.text = content;
         btnOK.gameObject.SetActive(false);
         btnClose.gameObject.SetActive(false);
         btnYes.gameObject.SetActive(true);
         btnNo.gameObject.SetActive(true);
-        m_yesCB = yesCB;
-        m_noCB = noCB;
+        SetCallbacks(yesCB, noCB, null, cancelCB);
     }
 
     private void YesButtonClick()
     {
-        if (m_yesCB != null)
-        {
-            m_yesCB();
-            m_yesCB = null;
-            m_noCB = null;
-        }
+        Answer(m_yesCB);
     }
 
     private void NoButtonClick()
     {
-        if (m_noCB != null)
+        Answer(m_noCB);
+    }
+
+    private void OKButtonClick()
+    {
+        Answer(m_okCB);
+    }
+
+    private void CancelButtonClick()
+    {
+        Answer(m_cancelCB);
+    }
+
+    // Clears before invoking, so that callbacks stored by answerCB itself are not wiped.
+    private void Answer(Action answerCB)
+    {
+        SetCallbacks(null, null, null, null);
+        if (answerCB != null)
         {
-            m_noCB();
-            m_yesCB = null;
-            m_noCB = null;
+            answerCB();
         }
     }
+
+    private void SetCallbacks(Action yesCB, Action noCB, Action okCB, Action cancelCB)
+    {
+        m_yesCB = yesCB;
+        m_noCB = noCB;
+        m_okCB = okCB;
+        m_cancelCB = cancelCB;
+    }
 }
